Sending a saved sound list to a TX1000 assumes its stick stays plugged in the whole time. If the stick is pulled out before the question appears, or while it is open, the app still asks or still starts the transfer. A disk error during the transfer escapes the service instead of being reported. The user should get a clear "not updated" message instead.

`OfferAsync` loads the pending sound list and builds a description of it. It then waits on `ShowConfirmAsync` for as long as the user likes, and afterwards runs `Tx1000Transfer.Run(_store, remote.RootPath)` on a worker thread. Nothing checks that `remote.RootPath` still exists at either point. A removable stick is exactly the kind of drive that vanishes: someone plugs it in, sees the question, changes their mind and pulls it, then clicks "Send to TX1000". `RecordAfterChangeAsync` already treats `IOException` and `UnauthorizedAccessException` as expected and turns them into a message. The transfer path has no such guard, so a missing or read-only drive probably surfaces as an exception from `Task.Run` that the caller was never meant to handle.

I handle the vanished drive in two spots. First, right after the pending list loads, if the root folder is already gone I return quietly. There is no remote to offer anything to, and asking would only confuse. Second, after the user confirms, I check the folder again. If it is gone, I show the same "TX1000 not updated" title the failure branch already uses, with text that says the stick was unplugged before the list could be sent. The transfer never starts in that case, so the pending list is left untouched and will probably be offered again on the next plug-in. I considered checking only once, after confirmation. But the dialog is the long wait, and a check before it avoids asking a pointless question.

The existence check cannot cover a stick pulled mid-copy, or a drive that mounts read-only. So the transfer call itself gets the same `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)` filter that the staging method uses, and it logs through `ErrorLog.Write` the same way. I keep the try block narrow, around `Task.Run` only. I copy `Succeeded` and `Error` out into locals so that the alerts stay outside the try. That way an exception from the dialog service is not mistaken for a transfer failure. The existing fallback text "The transfer failed." still applies when the result reports failure without an error.

Take a remote whose root was removed while the confirm dialog was open. Today, after "Send to TX1000", the transfer runs against a missing folder. That most likely throws `DirectoryNotFoundException`, an `IOException`, out of `OfferAsync`. With the change, the user sees "TX1000 not updated" and the note about the unplugged stick, and no transfer runs. If the drive is present and the transfer succeeds, the flow is the same as today: same question, same "TX1000 updated" alert. A transfer that throws `UnauthorizedAccessException` now shows "TX1000 not updated" with "The sound list couldn't be sent to the TX1000: " followed by the exception message, and it leaves an entry in the error log.

Tests should cover three cases. An offer to a `RemoteDrive` whose folder does not exist must not call the confirm dialog. A folder deleted between confirmation and transfer must produce the unplugged alert and leave the store's pending list in place. A successful run must still show the existing success alert unchanged.

@@ -53,6 +53,8 @@
     {
         if (_store.Load() is not { } pending)
             return;
+        if (!Directory.Exists(remote.RootPath))
+            return;
 
         var contents = Plural(pending.SoundCount, "sound") + ", " + Plural(pending.SequenceCount, "sequence")
                        + (pending.HasCategories ? " and categories" : "");
@@ -61,12 +63,36 @@
                 $"on {pending.SavedAt:g} ({contents})?", "Send to TX1000"))
             return;
 
-        var result = await Task.Run(() => Tx1000Transfer.Run(_store, remote.RootPath));
-        if (result.Succeeded)
+        // The stick may have been pulled while the question was open; don't start a transfer to a
+        // drive that is no longer there.
+        if (!Directory.Exists(remote.RootPath))
+        {
+            await _dialogs.ShowAlertAsync("TX1000 not updated",
+                "The TX1000's stick was unplugged before the sound list could be sent. " +
+                "Plug it in again to send it.");
+            return;
+        }
+
+        bool succeeded;
+        string? error;
+        try
+        {
+            var result = await Task.Run(() => Tx1000Transfer.Run(_store, remote.RootPath));
+            succeeded = result.Succeeded;
+            error = result.Error;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorLog.Write("Send TX1000 update", ex);
+            succeeded = false;
+            error = $"The sound list couldn't be sent to the TX1000: {ex.Message}";
+        }
+
+        if (succeeded)
             await _dialogs.ShowAlertAsync("TX1000 updated",
                 "The TX1000 has the new sound list. Eject its stick before unplugging it.");
         else
-            await _dialogs.ShowAlertAsync("TX1000 not updated", result.Error ?? "The transfer failed.");
+            await _dialogs.ShowAlertAsync("TX1000 not updated", error ?? "The transfer failed.");
     }
 
     private static string Plural(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
